Point Blank Shot takes its cost on activation and is used up by the next attack. If that attack's target is not close to the caster, the player gets nothing at all for the cost, and designers cannot soften this. Let designers set, per power, what portion of the normal bonus a distant target still takes. When a reduced bonus is granted, the power's name should appear as it does for a close hit. By default a distant target must still get nothing, close hits must stay as they are, and the power must still last exactly one attack.

The power is all or nothing at the moment. CharacterAttackStrengthAdjustments starts from an addition of 0 and a multiplier of 1, and it only raises the addition inside the loop over the elements around the caster, when one of them holds the target's model. If none does, the method ends with the addition still at 0. The comment on CharacterAttackExecuted says the armed state is cleared after any attack, even one that got no bonus, so a shot at a distant target uses up a paid power for nothing.

That may well be the right rule for some balance settings, but there is no way to choose another. The public fields at the top of the class are multipliers for the in-grid bonus, such as obstacleBonusScale. Raising them only widens the gap between a close target and a distant one. What is missing is a value for the case where the loop finds no match.

I want one more public float beside those scales, outOfRangeBonusShare, giving the fraction of the normal bonus that a target outside the grid takes. It starts at 0, which is today's rule. A Range attribute from 0 to 1 keeps the inspector from giving distant targets more than close ones, which would contradict the name of the power. The attribute only guards the inspector, so code that sets the field could still go above 1, and I accept that for a tuning value.

The other obvious remedy is to keep the power armed when the target was out of the grid. I decide against it. The class promises that the power lasts exactly one attack, and the duration text shown to players probably says the same. Keeping it armed would also mean remembering, between the strength hook and the executed hook, whether the bonus had been given. A partial bonus needs no memory: everything is settled in the one call that already computes the addition.

Widening the grid is the other candidate, by turning the literal 1 passed to GetCustomGridAsList into a field. That only moves the edge: a target just beyond it would still get nothing. It also depends on how GameField reads that argument for larger values, which I would have to check first. The share leaves the query exactly as it is.

The choice of bonus by race currently sits inside the innermost if of the loop. The new case needs the same choice, including the rule that an OBSTACLE target which is a DestructibleBeaterStateControl counts as CYBER. Copying that chain would invite the two versions to drift apart, so I move it into a protected method, GetPointBlankBonus, which takes the target and returns 0 for a race it does not know. That matches the present chain, which leaves the addition at 0 when no branch fits. The UIPowerInfoSwipe call is needed twice as well and becomes a small method, ShowPointBlankInfo.

To know that the loop found nothing, I set a local flag on a match. I cannot use an addition of 0 as the signal, because a target in the grid can legitimately produce 0 when its race is not covered. I also leave the loop running to the end as it does now. If a large model can occupy several elements, a match announces the power for each of them today, and stopping early would quietly change that for close hits.

With a strength of 6 and the default scales, the full bonus is 12 against CYBER, ORGANIC and OBSTACLE and 9 against OUTSIDER. Take a CYBER target outside the grid: the present code gives an addition of 0 and shows no name. The new code gives the same with the share at 0. With the share at 0.5 it gives 6 and shows the name. If the same target stands in the grid, the addition is 12 under both versions, whatever the share is.

Rounding deserves a thought. GetDamageBonus already returns a whole number, and I round the reduced value too, so attacks do not start carrying fractions. Mathf.RoundToInt sends halves to the even neighbour, so an OUTSIDER target at a share of 0.5 goes from 9 to 4.5 and then to 4. Taking the share from the already rounded bonus means the reduced figure follows from the full one, which is easier for a designer to reason about than a share of the unrounded product.

A small bonus can round away entirely: a full bonus of 2 at a share of 0.25 is 0.5, which becomes 0. Showing the power's name over an attack that gained nothing would mislead, so outside the grid I only show it when the addition is above 0. Inside the grid the announcement stays unconditional, as it is now, even for a race that yields 0.

Several comments have to follow. The overview at the top and the summary on CharacterAttackStrengthAdjustments both say that the bonus depends on the target being in the grid, and the summary on CharacterAttackExecuted says a distant target got no bonus. Each needs to allow for the share. The localized damage texts can stay, since they probably describe the full point-blank bonus; mentioning the share there would need new translated wording. SaveControl refers to the power by its class name as a string, and that name does not change.

Tests should pin the default first: an armed power and a target outside the grid give an addition of 0, a multiplier of 1 and no announcement. Then, with the share at 0.5 and a strength of 6, a distant CYBER target gives 6, a distant OUTSIDER target gives 4, and a DestructibleBeaterStateControl of race OBSTACLE gives 6 by way of the cyber scale. It is worth giving the cyber and obstacle scales different values in that last case, because the defaults are equal and would hide a wrong branch. An in-grid target at the same share should still give 12, and an unarmed power should give 0 at any distance.

@@ -1,9 +1,10 @@
 /*
  * Arms a bonus for the caster's next attack: activation pays the cost at once, turns on the
  * weapon's power display and sets isActive. While the power is armed,
- * CharacterAttackStrengthAdjustments adds a strength-based bonus chosen by the target's race, but
- * only when the target's model is among the elements GameField returns around the caster for the
- * argument 1. CharacterAttackExecuted then disarms the power after the attack, whether or not the
+ * CharacterAttackStrengthAdjustments adds a strength-based bonus chosen by the target's race: in
+ * full when the target's model is among the elements GameField returns around the caster for the
+ * argument 1, and otherwise only the share set by outOfRangeBonusShare, which is nothing by
+ * default. CharacterAttackExecuted then disarms the power after the attack, whether or not the
  * bonus applied.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public float cyberBonusScale = 2f;
     public float mutantBonusScale = 1.5f;
     public float obstacleBonusScale = 2f;
+
+    /// <summary>
+    /// Share of the full bonus that a target outside the grid around the caster still takes:
+    /// 0 gives it nothing, 1 gives it the same bonus as a target at point blank.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float outOfRangeBonusShare = 0f;
 
     /// <summary>
     /// The power display stays visible only between activation and the next executed attack.
@@ -74,9 +82,10 @@
     }
 
     /// <summary>
-    /// The multiplier always stays 1; only the addition changes, and only when the power is armed,
-    /// a target exists and the target's model is in the grid around the caster. In every other case
-    /// the attack is unchanged.
+    /// The multiplier always stays 1; only the addition changes, and only when the power is armed
+    /// and a target exists. A target whose model is in the grid around the caster takes the full
+    /// bonus, any other target takes the share set by outOfRangeBonusShare. With that share at 0,
+    /// an attack on a target outside the grid is unchanged.
     /// </summary>
     public override void CharacterAttackStrengthAdjustments (CharacterStateControl attackThisCharacter, 
                                                             out float attackAddition, out float attackMultiplier)
@@ -86,6 +95,8 @@
 
         if (isActive && attackThisCharacter)
         {
+            bool isPointBlank = false;
+
             // Grid entries may be null, so each one is tested before its object is read.
             List<FieldElement> fieldElements = GameField.instance.GetCustomGridAsList(
                     characterStateController.characterFieldElement, 1, null);
@@ -96,31 +107,29 @@
                     FieldElementObject fieldElementObject = fieldElements[i].GetObject();
                     if (fieldElementObject && (fieldElementObject == attackThisCharacter.characterModelRef))
                     {
-                        // An OBSTACLE target that is a DestructibleBeaterStateControl gets the
-                        // cyber bonus rather than the obstacle one; with a strength of 6 and
-                        // default scales, that is 12.
-                        if(attackThisCharacter.characterRace == CharacterRace.CYBER ||
-                            (attackThisCharacter.characterRace == CharacterRace.OBSTACLE 
-                                && attackThisCharacter is DestructibleBeaterStateControl))
-                            attackAddition = GetDamageBonus(CharacterRace.CYBER);
-                        else if (attackThisCharacter.characterRace == CharacterRace.ORGANIC)
-                            attackAddition = GetDamageBonus(CharacterRace.ORGANIC);
-                        else if (attackThisCharacter.characterRace == CharacterRace.OUTSIDER)
-                            attackAddition = GetDamageBonus(CharacterRace.OUTSIDER);
-                        else if (attackThisCharacter.characterRace == CharacterRace.OBSTACLE)
-                            attackAddition = GetDamageBonus(CharacterRace.OBSTACLE);
+                        isPointBlank = true;
 
-                        UIPowerInfoSwipe.instance.ActivateOnCharacter (
-                            characterStateController.characterModelRef, GetPowerName().ToUpper (), false);
+                        attackAddition = GetPointBlankBonus(attackThisCharacter);
+
+                        ShowPointBlankInfo();
                     }
                 }
+            }
+
+            if (!isPointBlank && outOfRangeBonusShare > 0f)
+            {
+                attackAddition = Mathf.RoundToInt(outOfRangeBonusShare * GetPointBlankBonus(attackThisCharacter));
+
+                // A small share can round down to nothing, and then there is no bonus to announce.
+                if (attackAddition > 0)
+                    ShowPointBlankInfo();
             }
         }
     }
 
     /// <summary>
     /// Clears the armed state after any attack, even one where the target was outside the grid and
-    /// got no bonus, so the power always lasts exactly one attack.
+    /// got a reduced bonus or none, so the power always lasts exactly one attack.
     /// </summary>
     public override IEnumerator CharacterAttackExecuted (CharacterStateControl attackThisCharacter)
     {
@@ -132,6 +141,29 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// The full bonus against this target, before any reduction for distance. It is 0 for a race
+    /// that has no scale of its own.
+    /// </summary>
+    protected int GetPointBlankBonus(CharacterStateControl target)
+    {
+        // An OBSTACLE target that is a DestructibleBeaterStateControl gets the cyber bonus rather
+        // than the obstacle one; with a strength of 6 and default scales, that is 12.
+        if (target.characterRace == CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl)
+            return GetDamageBonus(CharacterRace.CYBER);
+
+        return GetDamageBonus(target.characterRace);
+    }
+
+    /// <summary>
+    /// Shows the name of the power on the caster when an attack takes its bonus.
+    /// </summary>
+    protected void ShowPointBlankInfo()
+    {
+        UIPowerInfoSwipe.instance.ActivateOnCharacter (
+            characterStateController.characterModelRef, GetPowerName().ToUpper (), false);
     }
 
     /// <summary>
